A Copy request can get in its own way. If the source version folder still holds its own request file and the pattern matches it, that file is copied over the new version's pending request, so a copy that fails later leaves the wrong request to be repeated. If the source is the new version's own folder spelled differently, for example with a trailing slash, files are copied onto themselves.

The pending request must stay intact until its copy completes, and a source that is really the same folder should count as done, with the request removed.

A Copy request has one promise that matters most: the request file goes away only once the copy completes, and if the copy fails it stays so the same work can be tried again. In the handler's Copy branch this shows as DeleteRequest being called only when FileCopy returns true. The promise holds only if the file still lying there after a failure is the same request that was being carried out, and at present nothing guarantees that.

The loop in FileCopy takes every listed file, reduces it to its name and builds fn in the source folder and fnTarget in the new one. There is no exception for the request file. A version folder can still hold a request of its own, because the header says that a failed copy or an unknown action leaves it in place. With a wide pattern such as "*", that leftover is probably listed along with everything else, and its target is exactly the path of the request now being processed.

Take program folder "app", new version "2.1.0" and a request to copy "*" from "2.0.0". Suppose "app/2.0.0" holds a stale ".request" asking for files from "1.9.0", plus a "settings.xml" that is locked. Under the present lines the stale file goes from "app/2.0.0/.request" to "app/2.1.0/.request". If "settings.xml" then fails, the method returns false and the pending request now asks for "1.9.0". The next attempt copies from the wrong version, and if that works the request is deleted and the mistake leaves no trace outside the debug log.

That account assumes the copy wrapper overwrites an existing target, which I still have to check. If it refuses instead, the outcome is different but no better: the target always exists, since it is the request being handled, so the copy of ".request" fails every time, the source still exists, and the whole request fails on every attempt. Leaving the file out of the copy cures both variants, so the fix does not depend on which one is true.

The second fault is the comparison at the top of FileCopy. It is meant to notice that source and target are one folder, but it compares the two strings as they stand, and the comment above it admits that another spelling slips through. With FromVersion "2.1.0/" and new version "2.1.0", fromFolder becomes "app/2.1.0/" while toFolder is "app/2.1.0". The strings differ, so the method goes on and tries to copy each matching file onto itself. The wrapper probably reports that as a failure, the source does exist, and the request can never complete however often it is repeated.

Both faults have the same root: the copy does not recognise the new version's own things, in one case its request file and in the other its folder. I treat them together, because each of them leaves a pending request that either is no longer the right one or can never finish.

For the request file I skip the name inside the loop, before any target path is built. Deleting the pending request before copying would also avoid the clash, but it would throw away the ability to repeat after a failure. Reading the request and writing it back after a failure would not help if the process dies halfway. Skipping loses nothing on the successful path: today a copied request file is handed to DeleteRequest right after the copy anyway, so the new folder is not meant to keep it in either case.

The name ".request" now matters in two places, where the handler looks for it and where the loop avoids it. If those two ever drift apart the protection quietly stops working, so I give the name a single constant and use it for both. The value itself stays ".request", since existing version folders depend on it.

For the folder I compare full paths. Path.GetFullPath settles relative segments and, on Windows, mixed separators, but it keeps a trailing separator, so I trim that from both sides. If the current directory is "/srv", then "app/2.1.0/" and "app/2.1.0" both come out as "/srv/app/2.1.0", IsSameFolder says yes, FileCopy returns true without touching a file, and the handler deletes the request and returns true. A source of "2.0.0" gives "/srv/app/2.0.0", which differs, and the copy goes ahead as it does today.

Case needs a decision. On Windows "2.1.0-RC" and "2.1.0-rc" normally name one folder, while on a typical Linux file system they are two, and treating them as one there would skip a copy that is really wanted. I choose the comparison by the platform's directory separator, ignoring case only where it is a backslash. The same rule serves the request file name, because ".REQUEST" lands on ".request" on Windows but is a separate file on Linux. A case-insensitive volume on another platform is not recognised; that leaves such a spelling exactly where it is now, which I accept.

Resolving a path can throw, for instance on characters the platform rejects or, on older runtimes, on a path that is too long. The present comparison cannot throw, so I must not bring in a new exception or turn a source that can be copied today into a failure. IsSameFolder therefore checks plain equality first, which keeps the cheap answer for identical strings, and if resolving fails it writes a debug line and reports the folders as different. The copy then proceeds as it would have before and succeeds or fails on its own terms. Links that lead to the same folder under another path are still not detected, because GetFullPath does not follow them.

I leave the remaining failure rules alone. A source that has vanished is still skipped, any other failure still stops at once, and files copied before the failure still stay in the target. Undoing them would require knowing which targets existed beforehand and keeping their old contents, which is a much larger matter, and with the right request still in place a repeat covers the same files. The comment there should say, though, that the pending request is now safe, since that is what makes the repeat meaningful.

For callers the surface does not move. SyreLiaService constructs the handler with just a logger and passes it to RunProgram, and the constructor keeps that signature. What can be noticed is the result for a differently spelled copy of the same folder, which becomes true with the request removed, along with an info line for that case and a debug line when a request file is skipped.

A test should first pin the retry case: a source folder with its own ".request" and another file that cannot be copied, a "*" pattern, and a check that the handler returns false while the new folder's request keeps its original content. A second test should let the same copy succeed and check that the ordinary files arrive and the pending request is gone. A third should use "2.1.0/" as the source of "2.1.0" and expect true, untouched files and no request left. A differently cased folder name is worth one more test, with the expected result chosen by platform.

@@ -2,9 +2,11 @@
  * Looks for a ".request" file inside the new version's folder and carries it out. With no file it
  * succeeds at once. If the request cannot be parsed, the whole new version folder is deleted, and
  * a request that names the same version is ignored and removed. A Copy request copies files
- * matching ActionParams from the source version folder into the new one, and the request file is
- * deleted only after the copy completes, so a failed copy or an unknown action leaves it in place
- * and returns false.
+ * matching ActionParams from the source version folder into the new one, except the source's own
+ * request file, which would replace the request being carried out. A source that turns out to be
+ * the new version's folder under another spelling needs no copying and counts as done. The request
+ * file is deleted only after the copy completes, so a failed copy or an unknown action leaves it
+ * in place and returns false.
  */
 using System;
 using System.IO;
@@ -15,6 +17,14 @@
 {
    public class BeforeRunRequestHandler : IBeforeRunRequestHandler
    {
+      private const string RequestFileName = ".request";
+
+      // Windows ignores case in file and folder names; elsewhere names that differ in case are
+      // treated as different.
+      private static readonly StringComparison PathComparison = Path.DirectorySeparatorChar == '\\'
+         ? StringComparison.OrdinalIgnoreCase
+         : StringComparison.Ordinal;
+
       private readonly Pelneto.Log.ILogger _logger;
 
       public BeforeRunRequestHandler(Log.ILogger logger)
@@ -30,7 +40,7 @@
          // For program folder "app" and version "2.1.0" this looks for "app/2.1.0/.request", using
          // the platform separator.
          var processFamilyFolder = Path.Combine(programFolderName, newVersion);
-         var requestFileName = Path.Combine(processFamilyFolder, ".request");
+         var requestFileName = Path.Combine(processFamilyFolder, RequestFileName);
 
          if (!FileEx.Exists(requestFileName))
          {
@@ -63,6 +73,8 @@
          {
             var fromFolder = Path.Combine(programFolderName, request.FromVersion);
 
+            // After a failed copy the request stays and is carried out again on the next call, so
+            // the copy itself must never replace it.
             if (FileCopy(fromFolder, request.ActionParams, processFamilyFolder, op))
             {
                DeleteRequest(requestFileName, op);
@@ -77,6 +89,41 @@
          return false;
       }
 
+      /// <summary>
+      /// Uspoređuje pune putanje, pa i različito napisana ista mapa vrijedi kao ista
+      /// </summary>
+      internal bool IsSameFolder(string firstFolder, string secondFolder, string op)
+      {
+         if (firstFolder == secondFolder)
+         {
+            return true;
+         }
+
+         try
+         {
+            return string.Equals(NormalizeFolder(firstFolder), NormalizeFolder(secondFolder), PathComparison);
+         }
+         catch (Exception ex)
+         {
+            // A path that cannot be resolved counts as a different folder, and the copy then
+            // succeeds or fails on its own.
+            _logger.LogDebug(op + " NE MOGU USPOREDITI " + firstFolder + " i " + secondFolder + ": " + ex.Message);
+            return false;
+         }
+      }
+
+      private static string NormalizeFolder(string folder)
+      {
+         // GetFullPath keeps a trailing separator, so "app/2.1.0/" and "app/2.1.0" would still differ.
+         return Path.GetFullPath(folder)
+            .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      }
+
+      private static bool IsRequestFile(string fileName)
+      {
+         return string.Equals(fileName, RequestFileName, PathComparison);
+      }
+
       internal void DeleteRequest(string requestFileName, string op)
       {
          FileSystemWrapper.FileDelete(requestFileName)
@@ -86,10 +133,11 @@
 
       internal bool FileCopy(string fromFolder, string pattern, string toFolder, string op)
       {
-         // This is a plain string comparison, so the same folder spelled differently is not caught
-         // here.
-         if (fromFolder == toFolder)
-         {
+         // Copying a folder onto itself could never complete, so the same folder counts as done,
+         // however it is spelled.
+         if (IsSameFolder(fromFolder, toFolder, op))
+         {
+            _logger.LogInfo(op + " " + fromFolder + " i " + toFolder + " su ista mapa. Nema kopiranja.");
             return true;
          }
 
@@ -112,13 +160,23 @@
             foreach (var fSource in files)
             {
                var file = Path.GetFileName(fSource);
+
+               // The source version may still hold a request of its own. Copied, it would take the
+               // place of the request that is being carried out.
+               if (IsRequestFile(file))
+               {
+                  _logger.LogDebug(op + " preskačem " + fSource);
+                  continue;
+               }
+
                var fn = Path.Combine(fromFolder, file);
                var fnTarget = Path.Combine(toFolder, file);
 
                if (FileSystemWrapper.FileCopy(fn, fnTarget).Failure)
                {
                   // A source that vanished after listing is skipped. Any other copy failure stops
-                  // at once and returns false, and files already copied stay in the target.
+                  // at once and returns false. Files already copied stay in the target, but the
+                  // pending request there is still its own, so the same copy can be repeated.
                   if (!FileEx.Exists(fn))
                   {
                      _logger.LogDebug(op + " NE POSTOJI " + fn + ". Ignoriram.");
